Filling the stage item menu a second time leaves the rows from the first fill in place, while the IDs and types behind them start over. Menu rows and items then no longer line up, so clicking a row can yield the wrong item or none at all. Refilling should leave exactly one up-to-date set of rows, each matching its item. The first fill must behave as it does today.

AddAllItems begins by clearing stageItemEntryList, which shows that it is meant to survive being called more than once. Nothing clears menuList at that point, though, and that object is created once, in Awake. The comment above the loops relies on a menu row number also being a position in the entry list. That holds after the first call and breaks on the second, because the menu keeps its old rows in front of the new ones while the entries start again from zero.

Take the comment's own numbers, 3 bullet rows and 2 magic rows, with the other two tables empty. One call gives 5 menu rows and 5 entries. A second call today gives 10 menu rows and still 5 entries, so row 7 has no entry behind it, and looking it up by index would probably throw. If the bullet table has grown to 4 in between, it is subtler: old row 3 still shows the first magic item, but entry 3 is now the fourth bullet. CharacterViewer copies selectItemID and selectStageItemType into its reserved stage item, so it would probably reserve something other than what was clicked. With the new lines, the second call ends with 5 rows and 5 entries in the first case, and 6 and 6 in the second.

Dropping the Clear call would keep the indexes aligned, but it would show every item twice and leave stale rows on screen. Returning early when entries exist would ignore table changes, which are the likeliest reason to call again. Bounding the lookup would only hide the missing entries and do nothing about the wrong ones. The cleanest route is to start over with an empty menu. I don't know whether MenuList offers a way to empty itself, so I build a new one, using the same setup Awake performs. That setup moves into CreateMenuList so the two paths cannot drift apart in caption, handler, relative positioning or scroll key.

The replacement happens only when stageItemEntryList already holds something. On the first call the list is empty, so the menu made in Awake is filled as before. If all four tables were empty on the first call, the menu has no rows either, and reusing it is correct. Subscribers to onSelect are unaffected, since that event belongs to the component and each new menu is wired to OnSelectItem. The scroll key stays the same, so the saved offset is probably picked up again. A refill does drop the current selection along with the old menu; that seems right, because the old row number may name a different item afterwards.

A test should call AddAllItems twice and check that the number of rows equals the number of entries, and that a row chosen after the second call returns the ID and type it displays. A second case should grow one table between the calls. It is also worth pinning down that onSelect still fires once per click after a refill.

@@ -39,18 +39,36 @@
 
         void Awake()
         {
+            stageItemEntryList = new List<Entry>();
+            CreateMenuList();
+        }
+
+        /// <summary>
+        /// Puts an empty, fully configured menu in menuList. Any previous menu is dropped together
+        /// with its rows and its selection; subscribers of onSelect are kept, since that event
+        /// belongs to this component.
+        /// </summary>
+        private void CreateMenuList()
+        {
             menuList = new MenuList();
             menuList.titleCaption = "アイテムリスト";
             menuList.onSelectItem += OnSelectItem;
             menuList.positionIsRelative = true;
-            stageItemEntryList = new List<Entry>();
             // The menu's scroll offset is saved and restored under this key.
             this.menuList.SetUseSavedScrollPosition(true, "TestCVSelectBulletMenu");
         }
 
 
+        /// <summary>
+        /// Fills the menu from the four master tables. Calling it again rebuilds the menu from the
+        /// current tables and clears the selection.
+        /// </summary>
         public void AddAllItems()
         {
+            // Rows left from an earlier call would stay in front of the new ones, and menu rows
+            // would no longer match the indexes of stageItemEntryList. Refill an empty menu instead.
+            if (stageItemEntryList.Count > 0)
+                CreateMenuList();
             stageItemEntryList.Clear();
             // The order of the four loops matters: with 3 bullet rows and 2 magic rows, menu row 4
             // is the second magic entry and row 5 is the first crash item.
